Every 2D Toolkit animator button nudges its child labels by a fixed (0.035, -0.02, 0) while held. That value is built into the code, so a button of another size or scale cannot use a different shift, or none at all.

The shift is also not paired reliably with its undo. If pressing is disabled mid-press, a second down arrives without an up, a release comes without a press, or the object is deactivated while held, the labels end up displaced and can stay stuck on the press clip.

The offset should be settable per button in the inspector and from code. Existing buttons should keep today's value. Whatever shift a press applies should be undone exactly once.

Today OnDown checks canPress, plays the press clip and loops over transform.childCount, calling Translate on every child with a hard-coded new Vector3(0.035f, -0.02f, 0f). OnUp checks canPress again, plays the default clip and translates every child by the negated literal. The comment above the loop already warns that the labels only return home if every down is followed by exactly one up. Nothing in the class enforces that pairing. The two literals are the only way to say how far the labels move.

The missing option is simple to describe. A designer who wants a larger nudge for a big button, a vertical-only nudge, or no nudge at all has to change code shared by every button. The natural place for this is a serialized Vector3 next to library, defaultClipId and defaultPressClipId. Those are already exposed per instance and mirrored by public properties, so I follow the same pattern: a pressOffset field and a PressOffset property written in the same multi-line getter and setter style as DefaultPressClipId.

The initializer of the new field is new Vector3(0.035f, -0.02f, 0f). When Unity deserializes an existing prefab or scene object that has no value stored for a field, the field keeps the value from its initializer. So every button that exists today gets exactly the shift it has now without anyone touching it. A zero vector switches the shift off, and no separate flag is needed for that.

Once the offset can vary, undoing it by negating the current field is not safe. If code sets PressOffset while the button is held, OnUp would subtract a different vector than OnDown added, and the labels would drift for good. So the press has to remember what it did. I store the offset it applied in appliedPressOffset, and the transforms it moved in a Transform array filled from transform.GetChild at press time. The release walks that same array and translates each entry by the negated stored vector. A child added during the press is then not moved back by an amount it never received. A child destroyed during the press compares equal to null under Unity's overloaded operator and is skipped. A child that is reparented still gets its own shift undone. Translate works in the child's own local space, so that is still the correct inverse.

The pairing itself is the second half of the work, and the present lines get it wrong in several concrete cases. Take a press with canPress true, then DisablePress called while the finger is still down, then the release. OnUp returns at its canPress check. The children stay at +(0.035, -0.02, 0) in their local axes and the press clip keeps playing. Take the reverse: the press arrives while canPress is false, EnablePress is called, then the release. OnDown did nothing, but OnUp moves every child by (-0.035, 0.02, 0), so the labels end up on the other side of home. Two OnDown calls without an up, which a second touch can plausibly cause, shift the children by (0.07, -0.04, 0), and one OnUp only takes half of that back.

I add an isPressed flag that records whether a shift is currently applied. OnDown returns early if canPress is false or isPressed is already true. Otherwise it plays the press clip, applies the offset and sets the flag. OnUp returns early only if isPressed is false. Otherwise it releases: it clears the flag, plays the default clip and restores the children. It deliberately no longer looks at canPress. canPress decides whether a new press may begin, not whether a press that already happened may end. The three cases above now come out right. Disabling mid-press and then releasing puts the children back and shows the default clip. A release with no applied press changes nothing; the animator is already on the default clip because the press clip was never played. A doubled down shifts the children only once.

One behaviour a caller could notice changes here. Before, an OnUp with canPress true but no preceding OnDown still replayed the default clip and shifted the children backwards. Now it does nothing at all. The backward shift was plainly wrong. The clip replay restarted a clip that should already be showing. I think dropping both is right, and the task lists a release without a press among the cases that leave the labels displaced.

The last case is deactivation while held. If the GameObject is switched off with the finger down, the UI item probably never delivers OnUp for that press. When the object comes back, the labels would be shifted and isPressed would still be true, so the next press would be swallowed. I add OnDisable, which releases if isPressed is set. The release calls Play on the animator with the default clip. I use the Sprite property there rather than the field so the call does not depend on Awake having run. With ExecuteInEditMode this method also runs in the editor, but isPressed is false there unless a press really happened, so it does nothing.

I keep the release logic in one private method, called from both OnUp and OnDisable. Applying and restoring the offset go in two small helpers so that the stored array and vector are only touched in one place each. A different approach suggests itself: snapshot each child's localPosition and write it back on release. That would also undo any movement that other code made to the labels during the press, such as a tween or a layout pass. Undoing our own Translate by its exact inverse interferes with nothing else, and it is what the present code already intends.

Comments need to follow. The header says the button shifts every child slightly down and right, which becomes a configurable offset that is undone exactly once. The comment in OnDown about labels returning home only if every down has one up becomes false once the flag enforces the pairing, so it is rewritten. DisablePress gets a short summary saying it only blocks new presses, because its effect on a held press is now different and a caller should know that.

AddExtraOnClickEvent, OnClickEventHandled, the OnClick event and the Start subscriptions are untouched. The click path keeps its own canPress check. No public name changes. PressOffset is purely additive. The serialized layout only gains a field, so existing saved data still loads.

Tests should cover these points. A default-constructed button moves a child by (0.035, -0.02, 0) on down and back to its start on up. A button with PressOffset set to zero leaves children still. Changing PressOffset between down and up still returns the child to its start. Down, DisablePress, up returns the child and plays the default clip id. Down while disabled, EnablePress, up leaves the child untouched. Two downs followed by one up leave the child at its start. Deactivating the object between down and up restores the child, and the next down is accepted.

@@ -1,6 +1,7 @@
 /*
  * Drives a pressable 2D Toolkit button that plays one animation clip while held and another when
- * released, and shifts every child transform slightly down and right during the press. Awake
+ * released, and shifts every direct child by a configurable local offset during the press, undoing
+ * exactly that shift once on release or when the button is disabled mid-press. Awake
  * caches the animator and UI item. Start then subscribes the down, up and click handlers to the
  * tk2dUIItem events, so the lazy properties only matter when code runs before Awake. An optional
  * second click subscription raises the OnClick event with this button as sender.
@@ -19,8 +20,12 @@
     [SerializeField] tk2dSpriteAnimation library;
     [SerializeField] int defaultClipId;
     [SerializeField] int defaultPressClipId;
+    [SerializeField] Vector3 pressOffset = new Vector3(0.035f, -0.02f, 0f);
 
     bool canPress = true;
+    bool isPressed;
+    Transform[] pressedChildren;
+    Vector3 appliedPressOffset;
 
     void Start()
     {
@@ -49,25 +54,63 @@
 
     public void OnDown()
     {
-        if (!canPress)
+        if (!canPress || isPressed)
             return;
         m_Sprite.Play(m_Sprite.GetClipById(defaultPressClipId));
 
-        // Moves each direct child by (0.035, -0.02, 0) in its own local axes; OnUp applies the
-        // exact opposite, so the labels return home only if every down is followed by one up.
-        for (int i = 0; i < transform.childCount; i++)
-            transform.GetChild(i).Translate(new Vector3(0.035f, -0.02f, 0f));
-        
+        // Moves each direct child by pressOffset in its own local axes and remembers which children
+        // moved and by how much, so the release undoes that same shift exactly once even if the
+        // offset or the hierarchy changes while the button is held.
+        ApplyPressOffset();
+        isPressed = true;
     }
 
     public void OnUp()
     {
-        if (!canPress)
+        // A release undoes a press that was applied even if pressing has been disabled since, so
+        // the labels never stay shifted; a release without a matching press does nothing.
+        if (!isPressed)
             return;
-        m_Sprite.Play(m_Sprite.GetClipById(defaultClipId));   
-
-        for (int i = 0; i < transform.childCount; i++)
-            transform.GetChild(i).Translate(new Vector3(-0.035f, 0.02f, 0f));
+        Release();
+    }
+
+    void OnDisable()
+    {
+        // The UI item may never send OnUp for a press interrupted by deactivation.
+        if (isPressed)
+            Release();
+    }
+
+    void Release()
+    {
+        isPressed = false;
+        Sprite.Play(Sprite.GetClipById(defaultClipId));
+
+        RestorePressOffset();
+    }
+
+    void ApplyPressOffset()
+    {
+        appliedPressOffset = pressOffset;
+        pressedChildren = new Transform[transform.childCount];
+        for (int i = 0; i < pressedChildren.Length; i++)
+        {
+            pressedChildren[i] = transform.GetChild(i);
+            pressedChildren[i].Translate(appliedPressOffset);
+        }
+    }
+
+    void RestorePressOffset()
+    {
+        if (pressedChildren == null)
+            return;
+        for (int i = 0; i < pressedChildren.Length; i++)
+        {
+            // A child destroyed while the button was held compares equal to null and is skipped.
+            if (pressedChildren[i] != null)
+                pressedChildren[i].Translate(-appliedPressOffset);
+        }
+        pressedChildren = null;
     }
 
     void Awake()
@@ -145,11 +188,31 @@
         }
     }
 
+    /// <summary>
+    /// Local-space shift applied to every direct child while the button is held; zero disables it.
+    /// Changing it during a press affects the next press only, the current one is undone by the
+    /// offset it actually applied.
+    /// </summary>
+    public Vector3 PressOffset
+    {
+        get
+        {
+            return pressOffset;
+        }
+        set
+        {
+            pressOffset = value;
+        }
+    }
+
     internal void EnablePress()
     {
         canPress = true;
     }
 
+    /// <summary>
+    /// Blocks new presses and clicks; a press already held is still undone when it is released.
+    /// </summary>
     internal void DisablePress()
     {
         canPress = false;
